The cart-pole picture shows only the cart and the pole. An episode ends when the pole leans past 12 degrees or the cart gets more than 2.4 from the centre, but nothing drawn shows where those limits are, so a viewer cannot tell how close a state is to failing or why an episode has just stopped. Let users ask for the limits to be drawn along with the state: the range the cart may move in and the furthest lean to each side. Without that request the picture must stay exactly as it is.

Render returns a list of exactly two curves: the cart's closed outline and a line from the cart's top to the pole's tip. Both depend only on the state. The rules that end an episode, a lean past 12 degrees or a cart more than 2.4 from the centre, are stated in the class summary but never reach the picture. A viewer sees a pole tilting and then an episode that is over, with nothing to measure either against.

The class already holds both limits as x_threshold and theta_threshold_radians, so the drawing should use those and not fresh numbers. A second copy of 2.4 or 12 degrees inside the drawing code could drift away from the rule it is meant to show. I still want to confirm that the ending check compares against these same two constants, since the picture is only honest if it does.

The switch needs a home. The mode argument on Render looks tempting, but it is a string that callers already fill in, and giving some value a new meaning could change a picture that somebody gets today. An extra parameter would probably clash with the shared interface. A settable property on the environment avoids both problems, and it suits the way the program is arranged: one component creates the environment with the plain constructor, while another casts the value it is handed to CartPoleEnv, so either of them can set ShowLimits. It is false unless someone sets it.

For the cart, I draw a track along the ground from -x_threshold to x_threshold, with an upright mark at each end as high as the cart. The limit applies to the cart's centre and not to its sides, so the outline reaches over a mark by up to half its width while the state is still within bounds. That is correct but easy to misread, so the comment on the property says that the bounds are those of the centre.

For the pole, I draw it at its furthest lean to either side, starting from the cart's current top. These two lines have to travel with the cart, because the lean is measured at the hinge, wherever that is. They need the same tip arithmetic as the pole itself, so I move that into PoleLine and use it for all three. The pole's own line comes out the same as before: top is built from x and cart_height, which are the very values the old tip expression starts from.

Take a state with x at 1 and theta at 0.1. Today the result is two curves, and the pole's tip sits about 0.0998 of the full pole length to the right of the top and 0.9950 of it above. With ShowLimits off, the new code gives those same two curves. With it on, there are seven: the same two first, then the track from -2.4 to 2.4, the two marks, and two lean lines whose tips lie about 0.2079 of a pole length to the left and to the right of the top and 0.9781 above it. The pole visibly sits about halfway to the right-hand line.

Order matters to anyone who picks curves by index, so the cart stays first, the pole second, and the limits always follow. A state that has already failed needs no special handling: the pole is simply drawn outside its lean line, or the cart's centre beyond a mark, and that is the explanation a viewer is after. The track and marks depend on no state value, and the height of the cart's top is a constant, so they hold still while the cart moves.

A test should pin down that a fresh environment renders two curves, and that switching the option on yields seven with the first two unchanged. It should also check that the track ends at -2.4 and 2.4 for two different values of x, and that with theta at exactly 12 degrees the pole coincides with the right-hand lean line. Switching the option off again should bring back two curves.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The classic cart-pole: a pole hinged on a cart that is pushed left or right. The state is
     /// x, x_dot, theta, theta_dot; every step earns 1 until the pole leans past 12 degrees or the
-    /// cart leaves 2.4 from the centre.
+    /// cart leaves 2.4 from the centre. Render can draw these limits along with the state.
     /// </summary>
     public class CartPoleEnv : IGrassPug
     {
@@ -28,6 +28,12 @@
         readonly Random random = new Random();
 
         public NDArray state;
+
+        /// <summary>
+        /// Whether Render also draws where an episode ends: the bounds of the cart's centre and the
+        /// furthest lean of the pole to either side. Off by default.
+        /// </summary>
+        public bool ShowLimits { get; set; }
 
         /// <summary>
         /// Starts a new episode from a small random state, each value in [-0.05, 0.05].
@@ -68,7 +74,35 @@
         }
 
         /// <summary>
-        /// The cart's outline at x and the pole as a line leaning by theta from the cart's top.
+        /// The pole as a line from its hinge, leaning by the given angle.
+        /// </summary>
+        static LineCurve PoleLine(Point3d hinge, double angle)
+        {
+            var tip = new Point3d(hinge.X + 2 * length * Math.Sin(angle), hinge.Y + 2 * length * Math.Cos(angle), 0);
+            return new LineCurve(hinge, tip);
+        }
+
+        /// <summary>
+        /// The track between the bounds of the cart's centre, a mark as high as the cart at each
+        /// bound, and the pole at its furthest lean to the left and to the right.
+        /// </summary>
+        static List<Curve> LimitCurves(Point3d hinge)
+        {
+            var left = new Point3d(-x_threshold, 0, 0);
+            var right = new Point3d(x_threshold, 0, 0);
+            return new List<Curve>
+            {
+                new LineCurve(left, right),
+                new LineCurve(left, new Point3d(-x_threshold, hinge.Y, 0)),
+                new LineCurve(right, new Point3d(x_threshold, hinge.Y, 0)),
+                PoleLine(hinge, -theta_threshold_radians),
+                PoleLine(hinge, theta_threshold_radians),
+            };
+        }
+
+        /// <summary>
+        /// The cart's outline at x and the pole as a line leaning by theta from the cart's top,
+        /// followed by the limits of an episode if ShowLimits is set.
         /// </summary>
         public List<Curve> Render(NDArray state, string mode)
         {
@@ -83,8 +117,10 @@
                 new Point3d(x - cart_width / 2, 0, 0),
             });
             var top = new Point3d(x, cart_height, 0);
-            var tip = new Point3d(x + 2 * length * Math.Sin(theta), cart_height + 2 * length * Math.Cos(theta), 0);
-            return new List<Curve> { new PolylineCurve(cart), new LineCurve(top, tip) };
+            var curves = new List<Curve> { new PolylineCurve(cart), PoleLine(top, theta) };
+            if (ShowLimits)
+                curves.AddRange(LimitCurves(top));
+            return curves;
         }
     }
 }
